The chart area property table finds its rows by their translated display names. Setup, loading and saving all work this way. When two of its six labels translate to the same text in some language, or a label's resource resolves to nothing useful, loading and saving hit the first matching row. One setting then silently overwrites another. For example, the border colour can come back as the fill colour.

Rows should be tied to the setting they were created for, whatever their labels say. Translation should only change what the user reads.

One visible difference is acceptable. A table built without a parent has no rows, so loading and saving it simply do nothing.

Today the constructor adds one row per `_ProArray` entry. It names each row with `_Resource.GetString(_ProArray[i].name, _cultureInfo)`. Every later step then finds the row again by calling `IndexOf` with that same localized string. This covers attaching the line-style, width and gradient converters, each of the six property blocks in `SetData`, and each of the six blocks in `GetData`. The display name is doing two jobs at once: it is what the user reads, and it is the key the code uses to find the row.

That double use is the weakness. `IndexOf` probably returns the first row whose name matches. Suppose a translation gives `IDS_CHT_AREA_BC` and `IDS_CHT_AREA_FBC` the same text, which is an easy thing for a terse translation of two colour labels to do. Then the lookup for the fill-colour row returns row 2, the border-colour row.

Walking that case through the present code shows the damage. A ChartArea with a red `borderColor` and a white `fillColor` goes into `SetData`. Row 2 first receives red, then receives white, and row 3 is never touched. `GetData` then reads row 2 for both properties and returns white for `borderColor` and white for `fillColor`. No exception is raised, so the user simply sees the border colour change on its own.

A resource key that is missing from every culture is a second trigger. `GetString` then returns null for the name, and probably more than one row ends up matching. The header comment even explains why `ChangeLanguage` has to switch `_cultureInfo` and the row names together: otherwise the lookups fall apart. That lockstep exists only to protect the name-based keys.

The fix is to stop using the name as a key. In the constructor, right after each `Add`, I record `this.Count - 1` into a new `_rowIndex` array at the entry's position. Before the `try` block the array is allocated to `_ProArray.Length` entries, all -1. So with a null parent, or after a failure partway through construction, the entries that never got a row stay -1. I also add six constants, `PROP_BS` through `PROP_FGEC`, naming the positions in `_ProArray`. A block like the border-colour one then reads `_rowIndex[PROP_BC]` rather than looking up a translated string.

Other routes were possible. The obvious one is to trust that row i is entry i, as `ChangeLanguage` already does with its `this.Count` loop. That works while every `Add` succeeds. But if the constructor's `catch` fires halfway, some later entries will have no row. Recording the row as it is created removes that assumption. It relies only on `Add` appending at the end, which is probably how `PropertyTable` behaves since `ChangeLanguage` already relies on it.

Teaching `IndexOf` to search by resource key would mean changing `PropertyTable` and `PropertySpec`, which live elsewhere. Making names unique by adding suffixes would change what the user sees.

With rows addressed by position, `ChangeLanguage` loops over `_ProArray` rather than `this.Count`. It renames `_rowIndex[i]` and skips entries that have -1. It still sets `_cultureInfo` first and still calls `lineType.ChangeItems()` afterwards. The culture now matters only for the texts shown, and the comments that tied the lookups to the culture have to be rewritten to say so. The same applies to the file header, the `_ProArray` summary, the constructor's notes about -1 meaning "no row carries that localized name", and the null-parent note, which now also mentions that `_rowIndex` stays all -1.

While these methods are being reshaped, the duplicated code goes with them. The category switch appears once in the constructor and once in `ChangeLanguage`. It moves into a private `GetCategoryName`, which keeps the empty-string result for an unhandled `areaType`.

The colour conversion is repeated three times in each direction. It moves into two helpers. `ToRowColor` passes known colours through and otherwise rebuilds an opaque colour through `Report.ColorNameToRGB`. It takes the `rgb` buffer from `SetData`, so the three colours keep sharing one buffer exactly as they do now. That keeps the result identical even if `ColorNameToRGB` leaves the buffer untouched for some name. `FromRowColor` maps null to `Color.Black`, passes known colours through, and otherwise goes through `Report.RGBToColorName` and `Color.FromName`. These are the same steps the present `GetData` blocks take, now written once.

Everything else in the blocks stays as it is. The border style still falls back to `cSolid`. The width still stays at the ChartArea default for blank text and is otherwise read by `float.Parse` in the current culture. The gradient type still falls back to `gtNone`. The order of the six assignments in both methods is unchanged.

There is one difference a caller could notice, and it is in the null-parent case. Before, `_Resource` stayed null, so the first `GetString` call in `SetData` or `GetData` threw. The catch then showed "ChartAreaAttr.SetData:" or "ChartAreaAttr.GetData:" with the message. Now no lookup touches `_Resource`, every index is -1, and both methods quietly do nothing. `GetData` returns a default ChartArea. `ChangeLanguage` still calls `GetCategoryName` and still dereferences `_Resource` and `lineType`, so its null-parent behaviour, the message box, is as before.

The program's callers always pass a real parent: the legend attribute passes `atLEGEND`, and the report attribute passes 0 and 1 for the background and plot areas. For them nothing changes except that the lookups are now correct. The public surface, meaning the constructor, `SetData`, `GetData`, `ChangeLanguage` and `ToString`, keeps its signatures and messages.

Now the example again under the new code. With red border and white fill and the two colour labels translated identically, `SetData` writes red into `_rowIndex[PROP_BC]`, which is row 2, and white into `_rowIndex[PROP_FBC]`, which is row 3. `GetData` reads red from row 2 and white from row 3. Both colours round-trip even though the user sees two rows with the same label.

A second example is the ordinary untranslated case with distinct labels. For a non-known border colour such as one built from RGB 10, 20, 30, `SetData` stores whatever `ColorNameToRGB` produces from its name as an opaque colour. `GetData` turns it back with `RGBToColorName`, the same as today.

A test should build the table with a parent whose resources give two rows the same display name. It should then check that `GetData` after `SetData` returns each of the six values unchanged. A second check should cover a fresh table: `GetData` with untouched rows should give black colours, a solid border, no gradient and the default width. A third should call `ChangeLanguage` between `SetData` and `GetData` under a different UI culture and confirm the values still come back, since lookups no longer depend on that culture.

@@ -1,10 +1,11 @@
 /*
  * Builds a localized property table for one chart area's border and fill settings, and copies
  * values between it and a ChartArea. The constructor adds one row per _ProArray entry under a
- * category chosen by the area type, then attaches converters to the style, width and gradient
- * rows. SetData fills the rows from a ChartArea, and GetData reads them back into a new one. Both
- * find rows by their localized display names, so ChangeLanguage switches _cultureInfo and the row
- * names together to keep those lookups matched.
+ * category chosen by the area type, records which row each entry became, then attaches
+ * converters to the style, width and gradient rows. SetData fills the rows from a ChartArea, and
+ * GetData reads them back into a new one. Both find rows through the recorded positions, not
+ * through their display names, so two entries whose localized names happen to match still keep
+ * their own rows. ChangeLanguage switches _cultureInfo and renames the rows in place.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,8 @@
 		CheckFloatVlaue lineWidthChk;
 
 		/// <summary>
-		/// Order matters: ChangeLanguage renames row i from entry i, so rows must be added in
-		/// exactly this order.
+		/// One entry per row. The PROP_ constants below name each entry's position here, and
+		/// _rowIndex records which table row the constructor created for it.
 		/// </summary>
 		private RptProp[] _ProArray = {
 			new RptProp("IDS_CHT_AREA_BS",	"IDS_CHT_AREA_BS_DSC",typeof(int),true),
@@ -56,15 +57,36 @@
 			new RptProp("IDS_CHT_AREA_FGEC","IDS_CHT_AREA_FGEC_DSC",typeof(Color),true)
 		};
 
+		// Positions of the entries in _ProArray.
+		private const int PROP_BS = 0;
+		private const int PROP_BW = 1;
+		private const int PROP_BC = 2;
+		private const int PROP_FBC = 3;
+		private const int PROP_FGT = 4;
+		private const int PROP_FGEC = 5;
+
+		/// <summary>
+		/// Table row created for each _ProArray entry, or -1 when that row was never added (null
+		/// parent, or a failure during construction). Rows are looked up only through this.
+		/// </summary>
+		private int[] _rowIndex;
+
 		public ChartAreaAttr(object parent, byte type) 
 		{
 			string categeryName;
 			int i;
 
+			// Every entry starts without a row; the loop below fills in the rows it adds.
+			_rowIndex = new int[_ProArray.Length];
+			for(i = 0; i < _rowIndex.Length; i ++)
+			{
+				_rowIndex[i] = -1;
+			}
+
 			try
 			{
-				// With a null parent nothing is built: the table stays empty and _Resource stays
-				// null.
+				// With a null parent nothing is built: the table stays empty, _Resource stays
+				// null and every _rowIndex entry stays -1.
 				if(parent != null)
 				{
 					areaType = type;
@@ -79,25 +101,10 @@
 					if(_Resource != null)
 					{
 						// 설정 카테고리 이름
-						categeryName = "";
-						switch(areaType)
-						{
-							case (byte) ChartProperty.AttrType.atBG:
-								categeryName = _Resource.GetString("IDS_CHT_BGAREA_STYLE",_cultureInfo);
-								break;
-							case (byte) ChartProperty.AttrType.atPLOT:
-								categeryName = _Resource.GetString("IDS_CHT_PLOTAREA_STYLE",_cultureInfo);
-								break;
-							case (byte) ChartProperty.AttrType.atLEGEND:
-								categeryName = _Resource.GetString("IDS_CHT_LEG_AREA",_cultureInfo);
-								break;
-							case (byte) ChartProperty.AttrType.atC_LINEAR:
-								categeryName = _Resource.GetString("IDS_CHT_CL_STYLE",_cultureInfo);
-								break;
-						}
-
-						// Each row is named in the current UI culture, and that same localized
-						// name is the key IndexOf uses later to find the row.
+						categeryName = GetCategoryName();
+
+						// Each row is named in the current UI culture. Its position is recorded
+						// right after it is added, so later lookups never depend on that name.
 						for(i = 0; i < _ProArray.Length; i ++)
 						{
 							Add(new PropertySpec(categeryName, 
@@ -105,23 +112,23 @@
 								_Resource.GetString(_ProArray[i].Description,_cultureInfo),
 								_ProArray[i].dataType, 
 								_ProArray[i].visible));
+							_rowIndex[i] = this.Count - 1;
 						}
 
-						// A result of -1 means no row carries that localized name, and the row
-						// then keeps no special converter.
-						i = IndexOf(_Resource.GetString("IDS_CHT_AREA_BS",_cultureInfo));
+						// -1 means the row was never added, and it then needs no converter.
+						i = _rowIndex[PROP_BS];
 						if(i != -1)
 						{
 							this[i].Converter = lineType;
 						}
 
-						i = IndexOf(_Resource.GetString("IDS_CHT_AREA_BW",_cultureInfo));
+						i = _rowIndex[PROP_BW];
 						if(i != -1)
 						{
 							this[i].Converter = lineWidthChk;
 						}
 
-						i = IndexOf(_Resource.GetString("IDS_CHT_AREA_FGT",_cultureInfo));
+						i = _rowIndex[PROP_FGT];
 						if(i != -1)
 						{
 							this[i].Converter = gradientType;
@@ -144,6 +151,63 @@
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Category name for areaType in the current _cultureInfo. A value outside the four handled
+		/// ChartProperty.AttrType cases gives an empty string.
+		/// </summary>
+		private string GetCategoryName()
+		{
+			string categeryName = "";
+
+			switch(areaType)
+			{
+				case (byte) ChartProperty.AttrType.atBG:
+					categeryName = _Resource.GetString("IDS_CHT_BGAREA_STYLE",_cultureInfo);
+					break;
+				case (byte) ChartProperty.AttrType.atPLOT:
+					categeryName = _Resource.GetString("IDS_CHT_PLOTAREA_STYLE",_cultureInfo);
+					break;
+				case (byte) ChartProperty.AttrType.atLEGEND:
+					categeryName = _Resource.GetString("IDS_CHT_LEG_AREA",_cultureInfo);
+					break;
+				case (byte) ChartProperty.AttrType.atC_LINEAR:
+					categeryName = _Resource.GetString("IDS_CHT_CL_STYLE",_cultureInfo);
+					break;
+			}
+			return categeryName;
+		}
+
+		/// <summary>
+		/// Color to store in a row. Known colors are stored as they are. Any other color is
+		/// rebuilt from its Name through Report.ColorNameToRGB into rgb, and FromArgb with three
+		/// parts makes it fully opaque.
+		/// </summary>
+		private Color ToRowColor(Color color, int[] rgb)
+		{
+			if(color.IsKnownColor)
+				return color;
+
+			Report.ColorNameToRGB(color.Name,rgb);
+			return Color.FromArgb(rgb[0],rgb[1],rgb[2]);
+		}
+
+		/// <summary>
+		/// Color read back from a row value. Null defaults to black. A color that is not a known
+		/// color is turned back into a name by Report.RGBToColorName and rebuilt with
+		/// Color.FromName, the reverse of ToRowColor.
+		/// </summary>
+		private Color FromRowColor(object cellValue)
+		{
+			Color tmpColor;
+
+			tmpColor=(cellValue == null) ? Color.Black 
+				: (Color) cellValue;
+
+			if(tmpColor.IsKnownColor)
+				return tmpColor;
+			return Color.FromName(Report.RGBToColorName(tmpColor));
+		}
 		
 		public void ChangeLanguage()
 		{
@@ -152,33 +216,21 @@
 				int i;
 				string categeryName;
 
-				// The culture is switched first, so the switch and loop below fetch names in the
-				// new language. Later SetData and GetData lookups then use the same culture as the
-				// renamed rows.
+				// The culture is switched first, so the category and row names below are fetched
+				// in the new language. SetData and GetData find rows by position and do not
+				// depend on it.
 				_cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
 
-				categeryName = "";
-				switch(areaType)
-				{
-					case (byte) ChartProperty.AttrType.atBG:
-						categeryName = _Resource.GetString("IDS_CHT_BGAREA_STYLE",_cultureInfo);
-						break;
-					case (byte) ChartProperty.AttrType.atPLOT:
-						categeryName = _Resource.GetString("IDS_CHT_PLOTAREA_STYLE",_cultureInfo);
-						break;
-					case (byte) ChartProperty.AttrType.atLEGEND:
-						categeryName = _Resource.GetString("IDS_CHT_LEG_AREA",_cultureInfo);
-						break;
-					case (byte) ChartProperty.AttrType.atC_LINEAR:
-						categeryName = _Resource.GetString("IDS_CHT_CL_STYLE",_cultureInfo);
-						break;
-				}
-
-				// Row i is renamed from _ProArray[i], which relies on the constructor having added
-				// rows in array order.
-				for(i = 0; i < this.Count; i ++)
-				{
-					this.ChangeLanguage(i,
+				categeryName = GetCategoryName();
+
+				// Each entry's own row is renamed, wherever the constructor placed it; entries
+				// whose row was never added are skipped.
+				for(i = 0; i < _ProArray.Length; i ++)
+				{
+					if(_rowIndex[i] == -1)
+						continue;
+
+					this.ChangeLanguage(_rowIndex[i],
 						categeryName,
 						_Resource.GetString(_ProArray[i].name,_cultureInfo),
 						_Resource.GetString(_ProArray[i].Description,_cultureInfo));
@@ -194,75 +246,51 @@
 		}
 
 		/// <summary>
-		/// Copies a ChartArea into the rows; any exception is reported in a message box.
+		/// Copies a ChartArea into the rows; any exception is reported in a message box. Rows are
+		/// found by position, so an entry whose row was never added is skipped.
 		/// </summary>
 		public void SetData(ChartArea value) 
 		{
 			try
 			{
 				int ixItem = -1;
+				// One scratch buffer serves all three colors.
 				int[] rgb = {0, 0,0};
-				Color tmpColor;
-
-				tmpColor = Color.White;
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_BS",_cultureInfo));
+
+				ixItem = _rowIndex[PROP_BS];
 				if( ixItem != -1)
 				{
 					this[ixItem].Value = value.borderStyle;
 				}
 
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_BW",_cultureInfo));
+				ixItem = _rowIndex[PROP_BW];
 				if( ixItem != -1)
 				{
 					this[ixItem].Value = value.borderWidth;
 				}
 
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_BC",_cultureInfo));
+				ixItem = _rowIndex[PROP_BC];
 				if( ixItem != -1)
 				{
-					// Known colors are stored as they are. Any other color is rebuilt from its
-					// Name through Report.ColorNameToRGB, and FromArgb with three parts makes it
-					// fully opaque.
-					if(value.borderColor.IsKnownColor)
-						this[ixItem].Value = value.borderColor;
-					else
-					{
-						Report.ColorNameToRGB(value.borderColor.Name,rgb);
-						tmpColor = Color.FromArgb(rgb[0],rgb[1],rgb[2]);
-						this[ixItem].Value = tmpColor; 
-					}
-				}
-
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_FBC",_cultureInfo));
-				if(ixItem != -1)
-				{
-					if(value.fillColor.IsKnownColor)
-						this[ixItem].Value = value.fillColor;
-					else
-					{
-						Report.ColorNameToRGB(value.fillColor.Name,rgb);
-						tmpColor = Color.FromArgb(rgb[0],rgb[1],rgb[2]);
-						this[ixItem].Value = tmpColor; 
-					}
-				}
-
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_FGT",_cultureInfo));
+					this[ixItem].Value = ToRowColor(value.borderColor, rgb);
+				}
+
+				ixItem = _rowIndex[PROP_FBC];
+				if(ixItem != -1)
+				{
+					this[ixItem].Value = ToRowColor(value.fillColor, rgb);
+				}
+
+				ixItem = _rowIndex[PROP_FGT];
 				if(ixItem != -1)
 				{
 					this[ixItem].Value = value.gradientType; 
 				}
 
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_FGEC",_cultureInfo));
-				if(ixItem != -1)
-				{
-					if(value.gradientEndColor.IsKnownColor)
-						this[ixItem].Value = value.gradientEndColor;
-					else
-					{
-						Report.ColorNameToRGB(value.gradientEndColor.Name,rgb);
-						tmpColor = Color.FromArgb(rgb[0],rgb[1],rgb[2]);
-						this[ixItem].Value = tmpColor; 
-					}
+				ixItem = _rowIndex[PROP_FGEC];
+				if(ixItem != -1)
+				{
+					this[ixItem].Value = ToRowColor(value.gradientEndColor, rgb);
 				}
 			}
 			catch (Exception ex)
@@ -284,7 +312,7 @@
 			{
 				int ixItem = -1;
 
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_BS",_cultureInfo));
+				ixItem = _rowIndex[PROP_BS];
 				if(ixItem != -1)
 				{
 					// An empty row falls back to a solid border.
@@ -292,7 +320,7 @@
 						: (int) this[ixItem].Value;
 				}
 
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_BW",_cultureInfo));
+				ixItem = _rowIndex[PROP_BW];
 				if(ixItem != -1) 
 				{
 					string lwidth;
@@ -306,42 +334,19 @@
 						rValue.borderWidth=float.Parse(lwidth);
 				}
 
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_BC",_cultureInfo));
-				if(ixItem != -1)
-				{
-					Color tmpColor;
-					
-					// Null colors default to black. A color that is not a known color is turned
-					// back into a name by Report.RGBToColorName and rebuilt with Color.FromName,
-					// the reverse of SetData.
-					tmpColor=(this[ixItem].Value == null) ? Color.Black 
-						: (Color) this[ixItem].Value;
-
-					if(tmpColor.IsKnownColor)
-						rValue.borderColor=tmpColor;
-					else
-					{
-						rValue.borderColor = Color.FromName(Report.RGBToColorName(tmpColor));
-					}
-				}
-
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_FBC",_cultureInfo));
-				if(ixItem != -1)
-				{
-					Color tmpColor;
-					
-					tmpColor=(this[ixItem].Value == null) ? Color.Black 
-						: (Color) this[ixItem].Value;
-
-					if(tmpColor.IsKnownColor)
-						rValue.fillColor=tmpColor;
-					else
-					{
-						rValue.fillColor = Color.FromName(Report.RGBToColorName(tmpColor));
-					}
-				}
-
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_FGT",_cultureInfo));
+				ixItem = _rowIndex[PROP_BC];
+				if(ixItem != -1)
+				{
+					rValue.borderColor = FromRowColor(this[ixItem].Value);
+				}
+
+				ixItem = _rowIndex[PROP_FBC];
+				if(ixItem != -1)
+				{
+					rValue.fillColor = FromRowColor(this[ixItem].Value);
+				}
+
+				ixItem = _rowIndex[PROP_FGT];
 				if(ixItem != -1)
 				{
 					// An empty gradient row means no gradient.
@@ -350,20 +355,10 @@
 						: (int) this[ixItem].Value;
 				}
 
-				ixItem = IndexOf(_Resource.GetString("IDS_CHT_AREA_FGEC",_cultureInfo));
-				if(ixItem != -1)
-				{
-					Color tmpColor;
-					
-					tmpColor=(this[ixItem].Value == null) ? Color.Black 
-						: (Color) this[ixItem].Value;
-
-					if(tmpColor.IsKnownColor)
-						rValue.gradientEndColor=tmpColor;
-					else
-					{
-						rValue.gradientEndColor=Color.FromName(Report.RGBToColorName(tmpColor));
-					}
+				ixItem = _rowIndex[PROP_FGEC];
+				if(ixItem != -1)
+				{
+					rValue.gradientEndColor = FromRowColor(this[ixItem].Value);
 				}
 			}
 			catch (Exception ex)
